The pallet in Mission2 is an empty deck with two runners. It gets the same 50 kg body that the crate on the flatbed gets. Picking it up and bringing it to the target therefore asks nothing of the forklift driver: nothing stands above the forks, and the mass is that of a small crate.

The pallet task should carry a real load: a cross-stacked pile of cartons on the deck. That load should add to the pallet's weight and height, and the loaded pallet must still fit the existing target area. Pallets built elsewhere for other missions must stay exactly as they are.

Today the pallet task in BuildMission2 puts one pallet 6 m ahead of the forklift start. NewPallet builds it from a NewCargo body lifted 0.18 m. NewCargo gives that body a Rigidbody of mass 50 and turns it so its local z axis points up. NewPallet then hangs three boxes on it: a deck 1.6 by 1.0 and 0.06 thick, centred at local z 0.03, and two runners at local x ±0.75. That is the whole pallet. The delivery crate on the flatbed is also a NewCargo body of 50 kg, so the forklift's "heavy" cargo weighs the same as the small crate. It also stands only 0.24 m tall, since the deck top at 0.06 above the origin plus 0.18 comes to 0.24. The forks never carry anything above them.

The load itself is a helper that stacks cartons on the deck in the pallet's own frame. It uses the same Box call as the deck and runners, with the same false argument and the "Cargo" tag. The cartons become children of the pallet body, just as the deck is. Each carton is 0.78 by 0.48 by 0.4. Even layers sit two by two, with the long side across the pallet, at x ±0.4 and y ±0.25. That spans −0.79 to 0.79 in x and −0.49 to 0.49 in y, with a 0.02 gap between neighbours so their colliders do not overlap. Odd layers hold three turned cartons at x −0.52, 0 and 0.52 with y 0, like a real cross-stacked load. Both patterns stay inside the 1.6 by 1.0 deck.

Layer n is centred at local z 0.06 + 0.4·(n + 0.5), so the first layer rests directly on the deck top. The helper counts the cartons it actually builds. It adds 20 kg per carton to the existing Rigidbody mass. It does not recompute the mass from a layer count, so a zero or negative count builds nothing and adds nothing.

I considered making the cartons separate rigid bodies that could slide off. I keep them as part of the pallet body instead. A loose load would need its own Cargo bookkeeping in the TransportTask, and the task only knows about its cargoObjects list. One compound body keeps the task's checks exactly as they are. It still changes what matters to the driver: weight, height and how easily the pallet tips. The collider-derived centre of mass probably rises with the stack on its own, as long as nothing sets it by hand.

I also considered giving NewCargo a mass parameter. NewCargo and NewPallet are static members of the partial SceneBuilder, so other mission files probably call both. A new parameter on NewPallet with a default of zero layers is the least intrusive choice. Every existing call still builds an empty 50 kg pallet, and NewCargo's signature and its crates do not change at all. I update NewPallet's doc comment so it no longer describes only a bare deck.

In Mission2 the pallet is built with two layers. Under the current code it is 50 kg and about 0.24 m above the ground. With two layers it holds four cartons below and three turned ones above, seven in all, so its mass becomes 50 + 7·20 = 190 kg. The top of the upper layer sits at local z 0.86, which is 1.04 m above the ground while the pallet rests at y 0.18. The target trigger is centred 1 m up with a height of 2, so it covers 0 to 2 m. The loaded pallet stays inside that range even when lifted some way on the forks. The pallet's footprint does not grow, so the 4 by 4 target still takes it. I also reword the task comment to say the pallet is loaded.

The fork opening does not change. The runners stay at ±0.75, and the cartons begin at the deck top, above the space the forks enter. mapPoint1 still points at the pallet's transform, so the map marker stays where it was.

A test should build Mission2 and check several things. The pallet should have seven children named Carton1 to Carton7 tagged "Cargo", and a Rigidbody mass of 190. The highest carton should reach local z 0.86. The test should also call NewPallet without a layer count and confirm the pallet still has exactly the deck and two runners at 50 kg.

@@ -9,11 +9,11 @@
         Mission mission = NewMission("Mission2", VehicleType.Platform);
         Transform m = mission.transform;
 
-        // a pallet 6 m ahead of the forklift, its target 10 m further on
+        // a pallet loaded with two layers of cartons 6 m ahead of the forklift, its target 10 m further on
         TransportTask pallet = NewTask<TransportTask>(m, "Pallet", VehicleType.Forklift);
         Vector3 start = new Vector3(70, 0, 0);
         pallet.forkliftTransform = Child(pallet.transform, "ForkliftStart", start).transform;
-        pallet.cargoObjects = new List<Cargo> { NewPallet(pallet.transform, "Pallet", start + new Vector3(0, 0, 6)) };
+        pallet.cargoObjects = new List<Cargo> { NewPallet(pallet.transform, "Pallet", start + new Vector3(0, 0, 6), 2) };
         pallet.targetTrigger = Trigger(pallet.transform, "Target", start + new Vector3(0, 1, 16), new Vector3(4, 2, 4)).AddComponent<TransportTaskTrigger>();
         pallet.infoText = "Mission2.Pallet.Info";
         pallet.infoCount = 3;
@@ -60,14 +60,54 @@
         return cargo.AddComponent<Cargo>();
     }
 
-    /// <summary>A deck 0.18 m up on two runners, with room for the forks between them.</summary>
-    static Cargo NewPallet(Transform task, string name, Vector3 position)
+    /// <summary>
+    /// A deck 0.18 m up on two runners, with room for the forks between them, carrying the given
+    /// number of carton layers (none by default).
+    /// </summary>
+    static Cargo NewPallet(Transform task, string name, Vector3 position, int layers = 0)
     {
         Cargo pallet = NewCargo(task, name, position + new Vector3(0, 0.18f, 0));
         Transform t = pallet.transform;
         Box(t, "Deck", new Vector3(0, 0, 0.03f), new Vector3(1.6f, 1.0f, 0.06f), false).tag = "Cargo";
         Box(t, "Runner-L", new Vector3(-0.75f, 0, -0.09f), new Vector3(0.1f, 1.0f, 0.18f), false).tag = "Cargo";
         Box(t, "Runner-R", new Vector3(0.75f, 0, -0.09f), new Vector3(0.1f, 1.0f, 0.18f), false).tag = "Cargo";
+        LoadPallet(pallet, layers);
         return pallet;
     }
+
+    /// <summary>
+    /// Stacks layers of cartons 0.4 m high on the deck of a pallet, cross-stacked: even layers two
+    /// by two, odd layers three turned cartons in a row. The cartons are part of the pallet body, so
+    /// the load cannot slide off, but each one adds 20 kg to the body's mass.
+    /// </summary>
+    static void LoadPallet(Cargo pallet, int layers)
+    {
+        const float cartonMass = 20;
+        Vector3 size = new Vector3(0.78f, 0.48f, 0.4f);
+        Vector3 turned = new Vector3(size.y, size.x, size.z);
+        Transform t = pallet.transform;
+        int cartons = 0;
+        for (int layer = 0; layer < layers; layer++)
+        {
+            float z = 0.06f + size.z * (layer + 0.5f);
+            if (layer % 2 == 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    cartons++;
+                    Vector3 position = new Vector3(i % 2 == 0 ? -0.4f : 0.4f, i < 2 ? -0.25f : 0.25f, z);
+                    Box(t, "Carton" + cartons, position, size, false).tag = "Cargo";
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    cartons++;
+                    Box(t, "Carton" + cartons, new Vector3(0.52f * (i - 1), 0, z), turned, false).tag = "Cargo";
+                }
+            }
+        }
+        pallet.GetComponent<Rigidbody>().mass += cartons * cartonMass;
+    }
 }
